When we launch a new eForm, the patient's home, work and mobile numbers and email are pre-filled from the patient's contact entries. If the first matching entry is blank, the form opens with that field empty, even when a later matching entry holds a real number or address. Staff then have to look up and retype something the record already has. A blank entry should not hide a filled-in one. Parameter names, their order and the accepted labels must stay as they are, and a detail with no usable entry should still be sent as an empty value.

The patient section fills four contact parameters, PatientHomePhoneNumber, PatientWorkPhoneNumber, PatientMobileNumber and PatientEmail, each with its own FirstOrDefault over patient.PASDemographics?.ContactInformation. The predicate looks only at ContactInformationType?.Rubric. Once an entry carries an accepted label, the search stops and whatever is in its Data goes into the URL, including nothing at all. The label decides which entry wins, and whether that entry is any use is never asked.

That matters because three of the four details accept two labels. Home takes "Home Telephone" or "Home", and work and mobile follow the same pattern. A patient can therefore easily have two entries that both qualify, and the same label could also occur twice, which is the only way email can have more than one candidate. In either case a blank entry in front wins over a populated one behind it. The form then looks as though the patient has no number, which is worse than an obvious failure because nobody is prompted to check.

Take a patient whose entries are "Home Telephone" with empty data, followed by "Home" with 01632960123. Today the predicate matches the first entry, its Data is empty, and the URL carries PatientHomePhoneNumber= with nothing after it. With the new lookup the first entry matches on label but is passed over for having no data, the second matches and has data, and the URL carries PatientHomePhoneNumber=01632960123.

The smallest remedy would be an extra condition on Data inside each of the four lambdas. I don't like that: the lines are already very long, they repeat the same navigation four times, and the rule about what counts as blank would then exist in four copies that could drift apart. One lookup that takes the accepted labels states the rule once. The label sets become named fields at the top of the class, and the four parameters move into a section method of their own, which is how the user and originator parts of the URL are already organised.

I want to be careful about priority between labels. It would be tempting to say that "Home Telephone" is better than "Home" and search label by label, but the present code does not do that: the order of the patient's entries decides. With "Home" holding 01632960222 first and "Home Telephone" holding 01632960111 second, the result is 01632960222 today, and it has to be the same afterwards. So the lookup walks the entries once in their own order and checks each against the whole label set, and the comment on the label fields says that labels in a set count equally.

For blankness I use string.IsNullOrWhiteSpace, the same test EscapeParameter applies to free text. This has one small side effect. If the only matching entry holds just spaces, those spaces go into the URL now, whereas the new lookup finds nothing usable and gives an empty value. I think that is right, since a field full of spaces is no more a phone number than an empty one. Data that does qualify is returned exactly as recorded, without trimming or reformatting, so an entry that works today yields the same text.

The missing-data cases need to keep behaving as they do. If PASDemographics or ContactInformation is null, the null-conditional chain currently ends in a null that concatenates as empty; the lookup returns string.Empty up front, which renders identically. An entry without a ContactInformationType gives a null rubric, which is in none of the label sets, so it is skipped just as it fails the comparison now. Data is read through interpolation, so a null there becomes an empty string and is treated as blank like any other.

The receiving side probably depends on the parameter names, and perhaps on all of them being present, so I leave the shape of the URL alone. The contact section sits at the same point, after DobFormatted and before PreferredLanguage, and emits home, work, mobile and email in that order. A detail with no usable entry still appears with an empty value and is not dropped. The leading ampersand is supplied by the patient section, and the contact section separates its own parameters, so there is neither a doubled nor a missing separator at the joins.

Label matching stays exact, including case. I could loosen it, but that would alter which entries qualify, which is a separate question from blank entries hiding good ones, and nothing in this code suggests that the labels vary. Two comments do need attention: the one in the patient section says each value comes from the first entry with a matching rubric, which stops being the whole truth, and the header is a sensible place to mention that entries without data are passed over.

A test should pin down the blank-then-filled case for a two-label detail and for email with two entries of the same label. It should also cover two filled entries, where the earlier one must win whichever label it carries, and a patient with no contact information, where all four parameters must appear empty and in their present order. A whitespace-only entry deserves its own case, since that is the one input where the value sent changes without another entry taking its place.

@@ -4,7 +4,8 @@
  * name and job role. CreateDocumentQueryString puts the type's URL and code first, then joins the
  * user, patient and originator sections with "&". After that it appends the optional document and
  * manual parameters. Free-text values pass through EscapeParameter, and the user details come from
- * the static App.User.
+ * the static App.User. Phone numbers and the email address come from the patient's contact
+ * entries, passing over entries that hold no data.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public static class EFormsHelper
     {
+        // The labels a contact entry may carry for each kind of contact detail. The labels in one
+        // set count equally: the order of the patient's entries decides which one is used.
+        private static readonly string[] HomePhoneRubrics = { "Home Telephone", "Home" };
+        private static readonly string[] WorkPhoneRubrics = { "Work Telephone", "Work" };
+        private static readonly string[] MobilePhoneRubrics = { "Mobile Telephone", "Mobile" };
+        private static readonly string[] EmailRubrics = { "Email" };
+
         public static string CreateDocumentQueryString(Patient patient, DocumentType documentType, Guid documentId, bool manualDalPasLink = false, bool isManualDal = false)
         {
             // EFormsUrl and Code are joined directly with no separator, followed by "/new?".
@@ -53,10 +61,9 @@
 
         private static string CreatePatientContextQueryStringSection(Patient patient)
         {
-            // Values that skip EscapeParameter, such as the IDs, sex, postcode, NHS number, phone
-            // and email data, go in as they are, and a null becomes an empty value. Each phone or
-            // email value comes from the first contact entry whose rubric matches one of its
-            // labels, for example "Home Telephone" or "Home".
+            // Values that skip EscapeParameter, such as the IDs, sex, postcode and NHS number, go
+            // in as they are, and a null becomes an empty value. The phone and email values have
+            // their own section, which sits between DobFormatted and PreferredLanguage.
             return "PatientID=" + patient.HospitalNumber +
                 $"&IssuingAuthority={App.User.CurrentIssuingAuthority}" +
                 $"&DOB={patient.DateOfBirth:yyyy-MM-dd}" +
@@ -72,13 +79,21 @@
                 "&Ward=" + EscapeParameter(patient.Ward) +
                 "&Clinician=" + EscapeParameter(patient.Clinician) +
                 "&DobFormatted=" + patient.DateOfBirth.ToString(DateTimeConstants.DateFormat) +
-                "&PatientHomePhoneNumber=" + patient.PASDemographics?.ContactInformation?.FirstOrDefault(x => x.ContactInformationType?.Rubric == "Home Telephone" || x.ContactInformationType?.Rubric == "Home")?.Data +
-                "&PatientWorkPhoneNumber=" + patient.PASDemographics?.ContactInformation?.FirstOrDefault(x => x.ContactInformationType?.Rubric == "Work Telephone" || x.ContactInformationType?.Rubric == "Work")?.Data +
-                "&PatientMobileNumber=" + patient.PASDemographics?.ContactInformation?.FirstOrDefault(x => x.ContactInformationType?.Rubric == "Mobile Telephone" || x.ContactInformationType?.Rubric == "Mobile")?.Data +
-                "&PatientEmail=" + patient.PASDemographics?.ContactInformation?.FirstOrDefault(x => x.ContactInformationType?.Rubric == "Email")?.Data +
+                "&" + CreateContactQueryStringSection(patient) +
                 "&PreferredLanguage=" + EscapeParameter(patient.PASDemographics?.PreferredLanguage?.Rubric) +
                 "&IntendedManagementTypeId=" + patient.CurrentAdmissionDetails?.IntendedManagement?.TypeId +
                 "&AdmittedSpeciality=" + EscapeParameter(patient.Specialty);
+        }
+
+        private static string CreateContactQueryStringSection(Patient patient)
+        {
+            // All four parameters are always present, in this order. A detail with no usable
+            // contact entry is sent with an empty value.
+            return
+                "PatientHomePhoneNumber=" + FindContactData(patient, HomePhoneRubrics) + "&" +
+                "PatientWorkPhoneNumber=" + FindContactData(patient, WorkPhoneRubrics) + "&" +
+                "PatientMobileNumber=" + FindContactData(patient, MobilePhoneRubrics) + "&" +
+                "PatientEmail=" + FindContactData(patient, EmailRubrics);
         }
 
         /// <summary>
@@ -89,5 +104,28 @@
         {
             return !string.IsNullOrWhiteSpace(parameter) ? Uri.EscapeDataString(parameter) : string.Empty;
         }
+
+        /// <summary>
+        /// Finds the first contact entry that both carries one of the given rubrics and holds data,
+        /// and returns that data unchanged. An entry with null, empty or whitespace-only data is
+        /// passed over, so a blank "Home Telephone" entry does not hide a filled-in "Home" entry.
+        /// </summary>
+        /// <returns>The recorded data, or an empty string when no matching entry holds any.</returns>
+        private static string FindContactData(Patient patient, string[] rubrics)
+        {
+            var contactEntries = patient.PASDemographics?.ContactInformation;
+            if (contactEntries == null) { return string.Empty; }
+
+            foreach (var entry in contactEntries)
+            {
+                if (!rubrics.Contains(entry.ContactInformationType?.Rubric)) { continue; }
+
+                // A null interpolates as an empty string, so missing data counts as blank.
+                string data = $"{entry.Data}";
+                if (!string.IsNullOrWhiteSpace(data)) { return data; }
+            }
+
+            return string.Empty;
+        }
     }
 }
